When someone picks a folder that sits inside the company folder, such as Producao itself, the test only warns that the production structure was not found and asks whether to use the folder anyway. Answering yes stores the wrong folder, and answering no leaves the user to work out the right one. If a folder further up does have the production structure, the dialog should name it and offer to use it instead. Accepting should put that path in the text box and count as a successful test. Declining should lead to today's warning and question, unchanged.

The present test treats a folder as valid when the directory that `cfg.CaminhoMapasPendentes` points to exists. When it doesn't, the code sets `aviso`, shows it in the result label and asks "Usar assim mesmo?". That is all the help the user gets. The text even asks whether this is really the folder that has Producao and _IS inside, yet nothing checks whether the right folder is just one level up.

That mistake is easy to make. The word the user is looking for is Producao, so opening it and confirming is natural. The cost is real too: "Usar esta pasta" copies the text box into `Caminho` once `Testar` returns true, and the terminal window hands that value to `DefinirCaminho`. A hasty yes therefore sets the working folder of the whole program to a place without the structure it expects.

Take `Z:\Empresa\Producao` when the structure really belongs to `Z:\Empresa`. Today the folder exists, the pending-maps directory derived from it probably does not, so the user sees the warning and either accepts the wrong path or goes back to typing. With the new lines the search starts at `Z:\Empresa`, finds the directory there, and asks whether to use `Z:\Empresa`. On yes, the box holds `Z:\Empresa`, the label turns green and `Testar` returns true. For `Z:\Fotos`, with nothing suitable on `Z:\` either, the search returns null and the user gets exactly the warning and question of today.

I walk up through the parents rather than down into subfolders. Going up is a short chain that ends at the drive or share root and stops at the nearest match, so there is at most one suggestion. Searching down could touch many directories on a slow share and turn up several candidates, which would need a way of choosing among them. I also reuse the same test the dialog already trusts, `DoCaminho` plus the existence of `CaminhoMapasPendentes`, instead of comparing folder names with "Producao", since the configuration decides where the pending maps live.

I don't want to swap the path silently. The user may have a reason for the folder they chose, and this value gets stored, so it stays a question. If they say no, the code falls through to the existing override question. One box with yes, no and cancel would save a click, but then "no" would mean accepting the doubtful folder, which is too easy to misread.

The search belongs beside the assignment of `aviso`, within the filesystem checks that run off the UI thread, because every extra level is another lookup on what may be a network path. Only a local is set there; the question and the text box update come afterwards. If the letter was already exchanged for its UNC form, `caminho` holds that form by then, so the suggestion is a UNC path as well.

For edge cases, I use `DirectoryInfo.Parent` on the path as given rather than trimming separators myself: trimming `Z:\` leaves `Z:`, which means the current directory of that drive and not its root. A trailing backslash on a deeper folder is handled by `Parent`, and a root has no parent, so the loop simply does not run. Any failure while climbing, such as a denied parent, gives no suggestion, because the warning is still a correct answer. I am assuming `DoCaminho` only reads when given a folder that is not a company folder; that has to be checked, as it is now called for ancestors too.

The "Usar" handler already reads the text box again after the test, so an accepted suggestion reaches `Caminho` without new plumbing; only its comment needs the second reason. A test should pin down that a folder one or two levels below the company folder yields the company folder, that a valid folder brings no question, that a root or an unrelated folder yields nothing, and that declining still ends in the old question with its current result.

@@ -132,8 +132,8 @@
                 // open and Caminho is untouched.
                 if (!await Testar()) return;
                 // Reads the text again after the test, because Testar may have replaced a
-                // drive-letter path with its working UNC form; surrounding quotes are stripped the
-                // same way Testar strips them.
+                // drive-letter path with its working UNC form, or a subfolder with the company
+                // folder above it; surrounding quotes are stripped the same way Testar strips them.
                 Caminho = _txtCaminho.Text.Trim().Trim('"');
                 DialogResult = true;
             };
@@ -314,7 +314,26 @@
             catch { return false; }
         }
 
-        /// <summary>Verifica se o caminho digitado existe e tem a estrutura da empresa. Se não achar a pasta,
+        /// <summary>Procura, subindo a partir da pasta escolhida, a primeira que tem a estrutura da empresa
+        /// (ex.: escolheram a própria Producao). Retorna null se nenhuma pasta acima servir.</summary>
+        private static string PastaDaEmpresaAcima(string caminho)
+        {
+            try
+            {
+                // Parent is null at a drive or share root, which ends the climb.
+                for (DirectoryInfo pasta = new DirectoryInfo(caminho).Parent; pasta != null; pasta = pasta.Parent)
+                {
+                    var cfg = BridaRix.Application.PastasDaProducao.DoCaminho(pasta.FullName);
+                    if (cfg != null && Directory.Exists(cfg.CaminhoMapasPendentes)) return pasta.FullName;
+                }
+            }
+            catch { }
+            // A failure on the way up only means there is nothing to suggest.
+            return null;
+        }
+
+        /// <summary>Verifica se o caminho digitado existe e tem a estrutura da empresa. Se a estrutura estiver
+        /// numa pasta acima da escolhida, oferece usar essa pasta. Se não achar a pasta,
         /// oferece achar pelo caminho de rede (UNC) da letra correspondente, que independe de a unidade estar
         /// conectada neste processo. Atualiza o resultado.</summary>
         private async Task<bool> Testar()
@@ -329,6 +348,7 @@
             IsEnabled = false;
             string erro = null, aviso = null;
             string trocado = null;
+            string sugerida = null;
             try
             {
                 // The filesystem checks run off the UI thread, so a slow or unreachable network
@@ -363,7 +383,12 @@
                     // configuration exists; otherwise it is a warning the user can override, not
                     // an error.
                     if (!Directory.Exists(cfg.CaminhoMapasPendentes))
+                    {
                         aviso = "A pasta existe, mas não achei a Produção (" + cfg.CaminhoMapasPendentes + "). É mesmo a pasta da empresa (a que tem Producao e _IS dentro)?";
+                        // Searched here, still on the worker thread, because each level up may be
+                        // another network lookup.
+                        sugerida = PastaDaEmpresaAcima(caminho);
+                    }
                 });
             }
             finally
@@ -377,6 +402,15 @@
             if (aviso != null)
             {
                 Resultado("⚠ " + aviso, false);
+                // Answering No here falls through to the usual question about the chosen folder.
+                if (sugerida != null &&
+                    MessageBox.Show(this, "A pasta escolhida fica dentro da pasta da empresa. A Produção foi encontrada a partir de:\n" + sugerida + "\n\nUsar essa pasta?", Title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    _txtCaminho.Text = sugerida;
+                    Resultado("✓ Pasta da empresa encontrada, com a Produção (" + sugerida + ").", true);
+                    return true;
+                }
                 // Returns true only on Yes, which lets "Usar esta pasta" accept a folder without
                 // the production structure.
                 return MessageBox.Show(this, aviso + "\n\nUsar assim mesmo?", Title,
